BACPAC exports and imports on Azure SQL wait for the job log. Every DacFx message and progress event is written to the log before the operation can carry on, so a slow log directly lengthens a backup or restore and the time its database connection stays busy.

Log speed should no longer hold up the transfer. Every trace line must still be written, with the same text and order, before the job reports its result or its failure. The recorded backup finish time should mark the end of the export, not the end of log writing.

The work in a BACPAC job is the single blocking DacFx call, ExportBacpac or ImportBacpac. While it runs, DacServices raises Message and ProgressChanged, and both handlers call ctx.Log directly at Trace level. A .NET event handler runs on the thread that raises it, so whichever DacFx thread raises the event stands still until the log call returns. That makes the log part of the transfer path, which is the wrong place for it.

What ctx.Log costs depends on what is behind it. It probably ends in a file, a database row or a push to a client, and none of those is free. The number of events probably grows with the size of the database, since DacFx reports as it processes objects and tables. The largest databases, where a window matters most, are then the ones that pay most.

Suppose one log write takes 20 ms and an export with 60 seconds of real work raises 500 events spread evenly over it. Under the present handlers the writes add 500 times 20 ms, so the export takes about 70 seconds if the events come from the thread doing the work. If the handlers only queue the line, the export takes about 60 seconds. Events arrive about 120 ms apart, so a writer needing 20 ms per line keeps up and almost nothing is left to write at the end.

The opposite case deserves honesty. If the same 500 events come in a burst within half a second, the writer still needs about 10 seconds to get through them, and the job as a whole does not finish much sooner. What improves is that the DacFx call returns after its half second instead of being stretched over the whole burst, so the database side is released early and only the log is still catching up.

The obvious cheaper answer is to throttle: drop progress events that come too close together, or skip repeated ones. I reject that because it changes what the user reads. Those trace lines are the only sign of life during a long blocking call, and when an import fails, the last few are the ones that explain it. The cost lies in waiting for the write, not in the existence of the line, so I move the waiting and keep the lines.

So I introduce a small private nested class, DacProgressLog, which subscribes to the two events, puts each formatted line into a channel, and has one task read the channel and write to the log. The text is still built when the event is raised, from the same expressions as today: the message text alone for Message, and status, colon, message for ProgressChanged. Formatting a short string is cheap, and doing it at once avoids holding on to event arguments whose lifetime belongs to DacFx.

The channel is unbounded on purpose. A bounded one would make the raising thread wait again once full, which is today's behaviour returning exactly when the log is slowest. The price is memory for the backlog, and these are short strings, so I accept it. I declare a single reader but leave multiple writers allowed, because DacFx may raise events from more than one thread. Synchronous continuations stay off, which is the default; otherwise a write to the channel could run the log write inline and undo the whole point.

Order matters in two places. Within the trace lines, one reader over a first-in, first-out channel keeps the order in which they were queued. Between the trace lines and the direct log calls, the scope of the object does the job. The Info line announcing the export or import is written before the object exists, so it comes first. In the restore, the Success line saying the database is online follows the end of the scope, and leaving the scope waits until the queue is empty. Without that wait, a user could see the success message followed by stale progress.

Leaving the scope also covers failure. If ImportBacpac throws, the asynchronous disposal still runs, completes the channel and waits for the remaining lines before the exception moves on. The trace leading up to the error is therefore in the log before the caller learns of the error, as it is now. Waiting this way needs an async body; the restore lambda already is one, and the backup lambda becomes one. BackupAsync still hands back a task of BackupOutput.

A log call that throws needs some thought. Today the exception goes straight into the DacFx thread that raised the event. With a separate writer it ends the writing task instead, which closes the channel. From then on a queue attempt is refused and the line is written directly on the raising thread, so a log that is still broken throws there just as it does now. If no further event comes, disposal awaits the writer and the exception surfaces there, so the job does not quietly succeed with a broken log. Lines still queued at that moment are lost, and if the DacFx operation fails separately as well, the log's exception is the one that gets out. I find that acceptable for a log that has already failed.

The same fallback handles an event that arrives after the channel is closed. I do not expect DacFx to raise one once its blocking call has returned, but if it does, the line is written directly and not dropped.

BackupFinishUtc needs its own care. It is read when the BackupOutput is built, which would now come after the wait for the queue. In the burst example that would record about 10 seconds of log writing as backup time. I read the clock immediately after ExportBacpac returns, inside the scope, and use that value. BackupStartUtc does not change, and the file size is still read after the export has finished writing the file.

For the rest of the program little is noticeable. The provider is created with a parameterless constructor, and that still works. The differences are that trace lines can appear slightly after the event they describe, that they come from a different thread than the one DacFx uses, and that the finish time no longer includes time spent logging. The job itself makes no log call while the writer is active, so the two do not meet in the log. Whether every log behind ctx.Log is indifferent to the calling thread still has to be checked, though it already has to accept calls from pool threads and whatever threads DacFx uses.

Tests are best aimed at the hand-over, since a real export needs a server. With a write action that blocks on a signal, raising events should return while the action is still blocked. After disposal, all lines should be present, in order and with unchanged text. A write action that throws on its first line should make disposal throw that same exception. Against a live database, one restore check is worth having: the success message is the last line logged, even with a deliberately slow log.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using MiriTo.Contracts;
 using MiriTo.Core.Util;
 
@@ -64,18 +65,23 @@
         // export is scheduled.
         var started = DateTime.UtcNow;
 
-        return Task.Run(() =>
+        return Task.Run(async () =>
         {
             var dac = new Microsoft.SqlServer.Dac.DacServices(connectionString);
-            // The export call blocks until done, so these handlers are the only progress the
-            // caller sees while the Task.Run body runs.
-            dac.Message += (_, e) => ctx.Log(Contracts.LogLevel.Trace, e.Message.Message);
-            dac.ProgressChanged += (_, e) => ctx.Log(Contracts.LogLevel.Trace, $"{e.Status}: {e.Message}");
 
             ctx.Log(Contracts.LogLevel.Info, $"Exporting BACPAC for {ctx.DatabaseName} → {fileName}");
-            // The export writes straight into the work folder; the file's size is read back
-            // afterwards rather than tracked during the export.
-            dac.ExportBacpac(localPath, ctx.DatabaseName);
+            DateTime finished;
+            // The export call blocks until done, so the lines passed on here are the only progress
+            // the caller sees while it runs. Leaving the block waits until all of them are written.
+            await using (new DacProgressLog(dac, line => ctx.Log(Contracts.LogLevel.Trace, line)).ConfigureAwait(false))
+            {
+                // The export writes straight into the work folder; the file's size is read back
+                // afterwards rather than tracked during the export.
+                dac.ExportBacpac(localPath, ctx.DatabaseName);
+                // Taken before the wait for the remaining log lines, so a slow log does not count
+                // as backup time.
+                finished = DateTime.UtcNow;
+            }
 
             // The BACPAC is recorded as uncompressed bytes because no compression step happens
             // here.
@@ -87,7 +93,7 @@
                 UncompressedBytes = size,
                 SuggestedEntryName = fileName,
                 BackupStartUtc = started,
-                BackupFinishUtc = DateTime.UtcNow,
+                BackupFinishUtc = finished,
             }.WithWarnings(output.Warnings);
         }, ct);
     }
@@ -113,14 +119,16 @@
             }
 
             var dac = new Microsoft.SqlServer.Dac.DacServices(connectionString);
-            dac.Message += (_, e) => ctx.Log(Contracts.LogLevel.Trace, e.Message.Message);
-            dac.ProgressChanged += (_, e) => ctx.Log(Contracts.LogLevel.Trace, $"{e.Status}: {e.Message}");
-
             ctx.Log(Contracts.LogLevel.Info, $"Importing BACPAC into {ctx.TargetDatabaseName}");
             // The package is loaded from the last step's file only; earlier steps, if any, are
             // never read.
             using var package = Microsoft.SqlServer.Dac.BacPackage.Load(step.LocalFile);
-            dac.ImportBacpac(package, ctx.TargetDatabaseName);
+            // Leaving the block waits for the remaining progress lines, so the success line below
+            // is always the last one of the restore.
+            await using (new DacProgressLog(dac, line => ctx.Log(Contracts.LogLevel.Trace, line)).ConfigureAwait(false))
+            {
+                dac.ImportBacpac(package, ctx.TargetDatabaseName);
+            }
             ctx.Log(Contracts.LogLevel.Success, $"{ctx.TargetDatabaseName} is online and ready.");
         }, ct);
     }
@@ -166,4 +174,61 @@
         // the two uses need different escaping.
         await ExecAsync(sql, $"IF DB_ID({Literal(databaseName)}) IS NOT NULL DROP DATABASE {Quote(databaseName)}", ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Passes the message and progress events of one DacFx operation on to the job log without
+    /// making the operation wait for it. DacFx raises its events on its own working threads, so the
+    /// handlers only queue the line; a single task writes the queue out in order. Disposing waits
+    /// until every queued line is written, whether the operation succeeded or threw.
+    /// </summary>
+    private sealed class DacProgressLog : IAsyncDisposable
+    {
+        // Unbounded, because a full queue would make DacFx wait for the log again. Several DacFx
+        // threads may write; only the pump reads.
+        private readonly Channel<string> _lines = Channel.CreateUnbounded<string>(
+            new UnboundedChannelOptions { SingleReader = true });
+        private readonly Action<string> _write;
+        private readonly Task _pump;
+
+        public DacProgressLog(Microsoft.SqlServer.Dac.DacServices dac, Action<string> write)
+        {
+            _write = write;
+            dac.Message += (_, e) => Post(e.Message.Message);
+            dac.ProgressChanged += (_, e) => Post($"{e.Status}: {e.Message}");
+            _pump = Task.Run(PumpAsync);
+        }
+
+        private void Post(string line)
+        {
+            // The queue is closed once the pump has failed or the operation is over. The line is
+            // then written right here, so it is not lost and a broken log still throws into DacFx.
+            if (!_lines.Writer.TryWrite(line))
+            {
+                _write(line);
+            }
+        }
+
+        private async Task PumpAsync()
+        {
+            try
+            {
+                await foreach (var line in _lines.Reader.ReadAllAsync().ConfigureAwait(false))
+                {
+                    _write(line);
+                }
+            }
+            finally
+            {
+                // Only matters when a write threw: nobody reads the queue any more, so close it.
+                _lines.Writer.TryComplete();
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _lines.Writer.TryComplete();
+            // Rethrows what the log threw, so a failed log does not pass unnoticed.
+            await _pump.ConfigureAwait(false);
+        }
+    }
 }
